A container box can test a span against its range, but not a single text position. An empty span at the range start counts as outside, which is wrong for a caret there. Callers need a ContainsPosition check: start inside, end outside, nothing inside when the start is unset.

The only range test here is Intersects, which returns false when end <= RangeStart or start >= RangeEnd. That is right for spans, where merely touching the range should not count. A caller holding one position, such as a caret, has nothing to ask directly and would naturally pass it as both ends of an empty span. With a range from 10 to 20, position 15 passed that way gives true, but position 10 gives false, because 10 <= 10 already satisfies the first condition. The first position of the range is therefore reported as outside it.

Loosening the comparison in Intersects would fix the empty span but would also make the span 5..10 count as intersecting, and the comment beside that condition explicitly says it gives false. Treating start equal to end as a special case inside Intersects would quietly change an existing answer. A separate question deserves its own method, so I leave the span test as it is and add ContainsPosition next to it, with RangeStart inclusive and RangeEnd exclusive. That matches how a half-open range is normally read. I write it with >= only, an operator the span test already applies to these positions.

For the same 10 to 20 range, position 10 gives true: it is not >= 20 and it is >= 10. Position 19 also gives true, while 20 and 9 give false. An empty range from 10 to 10 contains nothing, since 10 >= RangeEnd returns false first. When the range start is unset there is no range to be inside, so I return false before comparing anything; how the unset marker orders against real positions is probably well defined, but I prefer not to depend on it.

The summary at the top of the file describes Intersects as the range test, so it should mention the new check as well. Tests should pin both boundaries, a position on either side, an empty range and an unset start, plus the empty span at 10 still giving false from Intersects so that the difference between the two stays deliberate.

@@ -3,7 +3,8 @@
  * valid and range flags. The box is a wrapped ContainerBoxState that is never reassigned. Equality
  * and hashing use only OuterStart, InnerStart, InnerEnd, OuterEnd and Anchor. Edits are applied by
  * the ShiftedBy overloads, which return a new box with all five positions moved. Intersects tests
- * a span against RangeStart and RangeEnd.
+ * a span against RangeStart and RangeEnd, and ContainsPosition tests a single position against
+ * them.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a single position lies in the range. RangeStart counts as inside and
+        /// RangeEnd does not: for a range from 10 to 20, 10 and 19 give true and 20 gives false.
+        /// A box whose range start is unset contains no position.
+        /// </summary>
+        public bool ContainsPosition(__xxx_x___x__xxx__x_x_xx position)
+        {
+            // Intersects with an empty span is no substitute: at RangeStart such a span only
+            // touches the range and gives false.
+            if (IsRangeStartUnset) return false;
+            if (position >= RangeEnd) return false;
+            return position >= RangeStart;
+        }
+
         public override string ToString()
         {
             return _box.ToString();
